SettingsTable accepts entries by name but cannot give them back that way: reading the name indexer always returns null, even straight after storing under that name. A caller who wants to adjust one setting has to know its GUID, and nothing can be taken out of a table again.

Make entries addressable by name. Reading by name should return the entry, or null if none has it. Callers should also be able to check for a name, list the names in table order, and remove everything under a name. Where a name is shared, the last entry answers; in a merged table, that means the right-hand table's entry when only that table holds it. Access by GUID stays as it is.

The name indexer is lopsided. Its setter stores the entry under its GUID, gives it the name and fills an empty sort key from that name, while its getter is a bare return of null. Nothing signals that the read is unsupported, so a caller who writes table["Rate"] = s and then reads table["Rate"] gets null and would reasonably conclude that the entry was never stored.

The entry is there, only under another key. If s has GUID 42, then after that assignment table[42] returns s and table["Rate"] returns null. With the getter I have in mind, both return s. A name nobody uses, say "Speed", gives null today and keeps giving null, so code that treats null as absent stays correct.

Names are what the callers actually write. The control system settings fill their table with calls such as Add("Validation Interval", ...) and Add("Repair Policy", ...), and no GUID appears there. A class that wants to alter or drop one of those entries afterwards has a name in its hand and no number, so the name is the natural handle for reading, checking and removing alike.

The obvious approach is a second dictionary from name to GUID, kept beside the existing one. I decide against it because Name is a settable property on the entry, and the setter here assigns it after the entry is already stored. Entries are also shared between merged tables, so a rename made through one table would leave the index of the other stale. Comparing the live Name at lookup time cannot go stale. A settings table holds probably a few dozen entries at most, so a linear scan costs nothing that matters.

Scanning needs a defined order, because two entries with different GUIDs can carry the same name. Dictionary makes no promise about enumeration order, and once entries can be removed it may put a new one into a freed slot. So I keep a list of GUIDs called order beside the dictionary. Both indexer setters go through one private method, Store, which appends a GUID that is new and otherwise replaces the entry where it stands. That keeps the list and the dictionary holding the same keys.

The lookup walks that list from the end, so the last entry with the name answers. That matches the usual expectation that a later assignment prevails. Replacing in place has one consequence I accept: if GUIDs 1 and 2 are both called "Rate" and 1 is stored again, 2 still answers. Moving 1 to the end would make the list disagree with the order in which the dictionary normally yields its keys, and a merge copying by that list could then hand out Keys in a different sequence from today.

Merging deserves a closer look. The + operator copies p first and q second, so q's entry wins on an equal GUID, and that must hold. Suppose p has GUID 7 named "Rate" and q has GUID 9 named "Rate". The result holds both entries now and will hold both afterwards, since the table is keyed by GUID and dropping one would lose a setting. Reading "Rate" from the result gives null at present; it will give the entry with GUID 9, because that one is appended after everything from p.

For the copy I switch the two loops from Keys to the order list. For a table that never had anything removed, this is in practice the same sequence, so merged tables come out as before. After a removal, the dictionary's own sequence can differ from the table's, and copying by Keys could then change which of two equally named entries answers in the merged table. Following the list avoids that.

Removal takes out every entry with the given name, not just the last. If it removed one of two, the name would still be found straight afterwards, with a different entry behind it, which is a nasty surprise for a caller who has just asked for it to go. The method reports whether it found anything. It touches only this table: another table sharing the entry keeps it, because only the dictionary and the list here are altered. The reference list is left alone as well, since nothing ties a reference to a particular entry.

Entries stored by integer index may not have been given a name at all, because that setter does not assign one. If Name is null on such an entry, a lookup for null would match it, whereas the indexer returns null for that today. I make a null name match nothing, and the list of names skips entries without one. That list shows a shared name once, at its first position, and is a fresh copy, so a caller can walk it and remove entries on the way. Walking Keys while removing would not be safe, as Keys is the live collection of the dictionary.

Compatibility looks good. Existing code that loops over Keys with an int variable still gets GUIDs from the same property, and the integer getter is unchanged. The one visible difference in an existing member is the name getter, and I doubt that anything depends on it always being null, though that is worth a quick search. Settings and DynamicSettings derive from this class, so I should also check that neither already declares members with the new public names; a clash would probably be only a hiding warning.

A test should store an entry by name and read back the same instance, then rename it and see the lookup follow the new name and miss the old one. It should merge the 7 and 9 example and expect both GUIDs in Keys with 9 answering to "Rate", then remove "Rate" from the merged table and expect true, no entries left under that name, and both source tables still intact. A second removal should return false. Lookups for null and for an unknown name should both give null.

@@ -1,7 +1,9 @@
 /*
  * Collects FusingPropertySetting entries keyed by each entry's GUID, along with a list of
  * XmlSerializable references. Entries come in through the name indexer or Add, which also set the
- * name and sort key. The + operator merges two tables into a new one.
+ * name and sort key. Entries can be read, listed and removed by name as well; names need not be
+ * unique, and the last entry with a name is the one that answers to it. The + operator merges two
+ * tables into a new one.
  */
 using System.Collections.Generic;
 using Jaltavan.Core;
@@ -14,6 +16,7 @@
         {
             
             settings = new Dictionary<int, FusingPropertySetting>();
+            order = new List<int>();
             // Detail is static, so every new table reloads the shared level from the "DetailMode"
             // parameter, passing the current level along.
             Detail = (DetailLevel)ConfigManager.GetParam("DetailMode", Detail);
@@ -23,6 +26,25 @@
             : this()
         {
             refList.AddRange(undoRefs);
+        }
+
+        /// <summary>
+        /// The names in table order, each listed once. This is a copy, so entries may be removed
+        /// while going through it.
+        /// </summary>
+        public List<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (int id in order)
+                {
+                    string name = settings[id].Name;
+                    if (name != null && !names.Contains(name))
+                        names.Add(name);
+                }
+                return names;
+            }
         }
 
         public System.Collections.ICollection Keys
@@ -35,17 +57,22 @@
             get { return settings[id]; }
             // The index is ignored and the entry is stored under its own GUID, so table[5] = s
             // with s.GUID 42 lands at key 42.
-            set { settings[value.GUID] = value; }
+            set { Store(value); }
         }
 
         public FusingPropertySetting this[string name]
         {
-            get { return null; }
+            // Null when no entry has the name.
+            get
+            {
+                int place = PlaceOf(name);
+                return place < 0 ? null : settings[order[place]];
+            }
             set
             {
                 // Stores the entry under its GUID, then names it; a SortKey that is still ""
                 // becomes the name, so "Rate" sorts as "Rate" unless a key was set first.
-                settings[value.GUID] = value;
+                Store(value);
                 value.Name = name;
                 if (value.SortKey == "")
                     value.SortKey = value.Name;
@@ -82,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any entry has the name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return PlaceOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with the name from this table only, and tells whether there was one.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            bool found = false;
+            for (int place = PlaceOf(name); place >= 0; place = PlaceOf(name))
+            {
+                settings.Remove(order[place]);
+                order.RemoveAt(place);
+                found = true;
+            }
+            return found;
+        }
+
         public List<XmlSerializable> ReferenceList
         {
             get { return refList; }
@@ -96,12 +146,13 @@
             // References keep their order, with p's before q's.
             SettingsTable r = new SettingsTable(refl.ToArray());
 
-            foreach (int key in p.Keys)
+            foreach (int key in p.order)
                 r[key] = p[key];
 
             // Copied second, so q's entry wins when both tables hold the same GUID; the entries
-            // themselves are shared, not cloned.
-            foreach (int key in q.Keys)
+            // themselves are shared, not cloned. Entries only q holds come after all of p's, so
+            // they also answer to a name that both tables use.
+            foreach (int key in q.order)
                 r[key] = q[key];
             return r;
         }
@@ -109,6 +160,31 @@
         List<XmlSerializable> refList = new List<XmlSerializable>();
         public static DetailLevel Detail = DetailLevel.Average;
         private Dictionary<int, FusingPropertySetting> settings;
+        // The keys of settings, in the order they were first stored.
+        private List<int> order;
+
+        // An entry with a known GUID is replaced where it stands; a new one goes last.
+        private void Store(FusingPropertySetting value)
+        {
+            int id = value.GUID;
+            if (!settings.ContainsKey(id))
+                order.Add(id);
+            settings[id] = value;
+        }
+
+        // Position in order of the last entry with the name, or -1. Compares the current names,
+        // since an entry can be renamed after it was stored.
+        private int PlaceOf(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (settings[order[i]].Name == name)
+                    return i;
+            }
+            return -1;
+        }
 
     }
 
